The code that converts between a member's fixed side and its justification vector is harder to follow than the rules behind it. FixedSide is only a pass-through to a private method that is always handed the same field. CalculateJustificationVector and GeometricTransform carry placeholder results through nested branches, and CreateEdgeLines works out the side again inside a branch that was chosen by that side. Simplify these members so that each rule reads directly and the side is settled once per CreateEdgeLines call. Sides, vectors, edge lines, return values and failures must all stay as they are today.

The justification logic is small, but it takes more reading than it should. There are really only two rules: how a vector maps to a MemberFixedSide, and how a MemberFixedSide maps to a vector. Both are wrapped in mutable locals and nesting that carry no information. I want each rule to read from top to bottom without tracking a variable, and I want no result to change.

FixedSide is an expression-bodied property that only calls CalculateJustification(vectorJustification). That private method takes a vector parameter, which suggests it can judge any vector, yet it also reads RefLine and RefSegment from the instance. The property passes it the instance's own field, so the parameter is misleading. Inside, the result starts as Center and is overwritten in a nested if/else when the vector is not zero.

I put the rule directly into the FixedSide getter. A zero vector returns Center at once, and otherwise the sign of RefLine.Evaluate at the moved start point decides between BelowLeft and AboveRight. The comparison stays a strict > 0.0f, because a point exactly on the line gives AboveRight now and has to keep doing so. The existing comment about the positive evaluation still describes the test, so it moves with it.

Some values make this concrete. If vectorJustification is the zero vector, the present method skips its if block and returns Center, and the new getter returns Center from its first test without evaluating the line. If Evaluate returns 2.0f, both forms give BelowLeft. If it returns -2.0f or 0.0f, both give AboveRight. A NaN also fails the comparison in both forms and ends up as AboveRight.

CalculateJustificationVector has the same shape in the other direction. It declares v as null, tests for anything other than Center, fills v in two steps, and leaves the zero vector to an else at the far end. I handle Center first and return new FPoint(0.0f, 0.0f) straight away. The remaining code then deals only with real offsets, sits one level shallower, and returns the normalized difference without needing v at all.

I considered going further and replacing the AboveRight and BelowLeft tests with one conditional expression that picks -1.0f or 1.0f. That is shorter, but it would silently treat any value outside the three named sides as BelowLeft. Today such a value leaves pSeg null and fails when pSeg[0] is read. A failure at that point is better than a plausible but wrong vector, and this work is not meant to alter failures. So I keep the if and else-if pair and the null start for pSeg.

Another tempting step is to pass the enum's integer value as the offset, since CreateEdgeLines already multiplies width by (int)FixedSide. The two probably agree in sign, but that depends on how MemberFixedSide is declared, and I would have to check it first. The literal -1.0f and 1.0f also match the summary above the method, which spells out both offsets. I leave them explicit.

As an example for the vector, suppose referenceSeg[0] is (10, 5) and the parallel copy made for AboveRight starts at (10, 6). The present lines store the difference (0, 1) in v and then overwrite v with its normalized form, which is again (0, 1). The new lines compute the same difference and return its normalized form in one expression. For Center, both give (0, 0), and no parallel segment is created in either case.

GeometricTransform uses an ok flag to express a simple condition: if the base transform fails, return false and leave the vector alone. I turn that into an early return. When the base succeeds, the vector is transformed after the geometry, exactly as now, and the method returns true. I keep the assignment through VectorJustification instead of switching to the field, because the choice between property and field is a separate matter and the property may probably matter to serialization.

In CreateEdgeLines the switch reads FixedSide, and the BelowLeft and AboveRight branches then read it again for the cast. Since FixedSide is derived from the vector each time, the second read repeats the line evaluation to learn something the case label already states. It also makes the reader wonder whether the two reads could differ. A local named side, taken once at the top, serves both the switch and the cast. With width 8 and an integer value of -1 for AboveRight, which is what I expect, the left line is offset by -8 before and after. The copy made by LineEq.NewInstance remains the other edge.

I also looked at collapsing the two fixed branches into one that builds the reference copy and the offset line and then swaps them. That would remove one repeated call pair, but it would hide which edge is the fixed one. The switch shows that at a glance, and it keeps the default label next to Center, so I retain it. The signatures of FixedSide, GeometricTransform and CreateEdgeLines do not change, so callers need no adjustment.

Tests should pin behaviour, not structure. For each of the three sides, a member built with that side should report it back through FixedSide, and CreateEdgeLines should place the reference line on the expected edge, or split the width evenly for Center. A mirror transform should return true and keep the body on the same physical side, while a transform refused by the base should return false and leave the vector as it was. A start point whose evaluation is exactly zero deserves its own case, because that boundary is the easiest thing to flip by accident.

@@ -75,21 +75,19 @@
 			vectorJustification = (FPoint)((object[])memento.StateData)[0];
 		}
 
-		public override MemberFixedSide FixedSide => CalculateJustification(vectorJustification);
+		public override MemberFixedSide FixedSide
+		{
+			get
+			{
+				if (vectorJustification.IsZeroVector())
+					return MemberFixedSide.Center;
 
-		private MemberFixedSide CalculateJustification(FPoint vector)
-		{
-			MemberFixedSide justification = MemberFixedSide.Center;
-			// A positive evaluation at the start point moved by the vector gives BelowLeft, and
-			// anything else gives AboveRight.
-			if (!vector.IsZeroVector())
-			{
-				if (RefLine.Evaluate(RefSegment[0] + vector) > 0.0f)
-					justification = MemberFixedSide.BelowLeft;
-				else
-					justification = MemberFixedSide.AboveRight;
+				// A positive evaluation at the start point moved by the vector gives BelowLeft, and
+				// anything else gives AboveRight.
+				return RefLine.Evaluate(RefSegment[0] + vectorJustification) > 0.0f
+					? MemberFixedSide.BelowLeft
+					: MemberFixedSide.AboveRight;
 			}
-			return justification;
 		}
 
 		/// <summary>
@@ -98,48 +96,43 @@
 		/// </summary>
 		private FPoint CalculateJustificationVector(LineSeg referenceSeg, MemberFixedSide justification)
 		{
-			FPoint v = null;
-			if (justification != MemberFixedSide.Center)
-			{
-				LineSeg pSeg = null;
-				if (justification == MemberFixedSide.AboveRight)
-					pSeg = referenceSeg.ParallelVectorDis(-1.0f);
-				else if (justification == MemberFixedSide.BelowLeft)
-					pSeg = referenceSeg.ParallelVectorDis(1.0f);
-				v = pSeg[0] - referenceSeg[0];
-				v = v.NormalizedVector();
-			}
-			else
-				v = new FPoint(0.0f, 0.0f);
+			if (justification == MemberFixedSide.Center)
+				return new FPoint(0.0f, 0.0f);
 
-			return v;
+			LineSeg pSeg = null;
+			if (justification == MemberFixedSide.AboveRight)
+				pSeg = referenceSeg.ParallelVectorDis(-1.0f);
+			else if (justification == MemberFixedSide.BelowLeft)
+				pSeg = referenceSeg.ParallelVectorDis(1.0f);
+
+			return (pSeg[0] - referenceSeg[0]).NormalizedVector();
 		}
 
 		public override bool GeometricTransform(ITransform transform)
 		{
-			bool ok = false;
-			if (base.GeometricTransform(transform))
-			{
-				// Transforming the vector along with the geometry keeps it on the same physical
-				// side, including under a mirror.
-				VectorJustification = transform.TransformVector(VectorJustification);
-				ok = true;
-			}
-			return ok;
+			if (!base.GeometricTransform(transform))
+				return false;
+
+			// Transforming the vector along with the geometry keeps it on the same physical
+			// side, including under a mirror.
+			VectorJustification = transform.TransformVector(VectorJustification);
+			return true;
 		}
 
 		public override void CreateEdgeLines(float width, out LineEq leftLine, out LineEq rightLine)
 		{
+			MemberFixedSide side = FixedSide;
+
 			// For a fixed side, the reference line is one edge and the other is offset by width
 			// times the side's integer value; Center splits the width evenly, like the base.
-			switch (FixedSide)
+			switch (side)
 			{
 				case MemberFixedSide.BelowLeft:
 					leftLine = LineEq.NewInstance(RefLine);
-					rightLine = RefLine.ParallelVectorDis((int)FixedSide * width);
+					rightLine = RefLine.ParallelVectorDis((int)side * width);
 					break;
 				case MemberFixedSide.AboveRight:
-					leftLine = RefLine.ParallelVectorDis((int)FixedSide * width);
+					leftLine = RefLine.ParallelVectorDis((int)side * width);
 					rightLine = LineEq.NewInstance(RefLine);
 					break;
 				case MemberFixedSide.Center:
